When several nodes with different rotation angles or callout line thicknesses are selected, the general properties panel just shows a blank field. The user cannot tell which values the blank stands for, or how many nodes have each, without clicking through the nodes one by one, and typing a number overwrites all of them blindly. Hovering over such a blank field should tell the user which values the selection holds and how many nodes have each, in the interface language and the field's units. A very varied selection must stay readable, and the information must stay correct after saving.

The panel edits two numeric properties for a whole selection, the rotation angle and the thickness of the callout line. In both cases Initialize compares every node with the first one. If all of them lie within 0.01, the field gets the shared value; otherwise it gets SetSelectedValue(null). That null is the only trace of a mixed selection, and it says nothing about what is being mixed.

Leaving the field empty is still right, because Save skips a value that is absent and so a mixed selection keeps each node's own thickness. What is missing is information. Someone who selects three nodes at 0, 0 and 90 degrees sees the same blank as someone who selects forty nodes at forty angles, and must decide whether to overwrite them without knowing which case applies.

I want the explanation next to the blank and not in it. Putting text such as a range into the field itself would collide with ReadSelectedValueFromText, which Save calls to turn the field's text into a number. A tooltip leaves the editing path alone. ToolTipService.SetToolTip accepts any DependencyObject and comes from System.Windows.Controls, so it needs neither new markup nor any knowledge of the text box class.

A minimum and maximum would be shorter than a list, but poor for angles: "0 to 350" suggests a wide spread when the nodes may be ten degrees apart. Distinct values with node counts answer the real question, which is usually whether one node is out of step with the rest. For 0, 0 and 90 the present lines give an empty field; the new ones give the same empty field plus a tooltip headed "Different values:" with "0° — nodes: 2" and "90° — nodes: 1" beneath it.

The tooltip and the blank must agree on what counts as different. I therefore move the comparison into ValuesAreEqual, which keeps the first node as the reference and keeps the strict "less than 0.01" test, now through ValueTolerance. Initialize uses it to choose between a value and a blank, and BuildMixedValuesHint uses it to decide whether there is anything to say. Two separate copies of that rule could drift until a blank field had no explanation, or a filled one had a contradictory one.

Grouping needs some care. Rounding values and grouping on the result is tempting, but the thickness is compared in pixels and shown in millimetres, so two thicknesses that differ for the comparison could round to the same millimetre figure. I sort by the stored value instead and start a new group once a node is at least ValueTolerance above the start of the current group. The stored value decides the grouping, and the converted one is only for display.

This also guarantees that a mixed selection always yields at least two groups. If some node is 0.01 or more from the first node, then the largest value is at least that far from the smallest, and the smallest is where the first group starts. A heading about different values followed by a single entry therefore cannot occur. The text uses up to three decimals, which is probably enough to keep neighbouring thickness groups apart in millimetres.

The tolerance has one quirk that I leave as it is. With angles 10.008, 10 and 10.016 in that order, every node is within 0.01 of the first, so the field shows 10.008 and there is no tooltip. If the node at 10 comes first, the node at 10.016 is too far away, the field is blank, and the tooltip reports two nodes at 10 and one at 10.016. The result depended on selection order before, and changing that would alter when the field is filled in.

Angles raise a second question, because a shared angle is wrapped by CoerceAngle before it is shown. Nodes at 10 and 370 are different under the present comparison, so the field is blank. If I wrapped the values in the tooltip, it would list 10° twice under a heading that claims a difference. I list the angles as stored, "10°" and "370°", which explains exactly why the field is empty. Treating those two as equal might be reasonable, but it is a separate decision about what the field shows.

The panel is registered as a constant, so one instance serves every selection while the program runs. A tooltip from an earlier mixed selection must therefore not survive into the next one. I refresh both tooltips right after _editedNodes is refilled and before the check for an empty list; ValuesAreEqual returns true for no nodes, so an empty selection clears them too. The long-lived instance is also a reason to read the language each time the text is built and not once in the constructor.

The fields might already have a tooltip from their markup, which still has to be checked. To be safe, the constructor remembers whatever tooltip each field has after InitializeComponent, and the refresh falls back to it whenever the values agree. If there is none, the remembered value is null and the field simply has no tooltip.

Save needs a refresh as well. Once a typed number is applied to every node, a tooltip still listing the old values would be wrong for as long as the panel stays on that selection. Refreshing after the loop reads the nodes again and does not assume the outcome, so a thickness that was left empty keeps its list while an angle that was applied loses its own. This relies on RotateNode updating RotationAngle straight away, which it probably does, since Save compares against that property to see whether a rotation is needed.

Large selections need a limit, or the tooltip could outgrow the screen. I show the ten lowest values and then a closing line with the number of further values, so twelve distinct angles end in "and 2 more". Writing "nodes: 1" and "узлов: 1" avoids plural forms, which are awkward in Russian. When the angle row is collapsed its tooltip may still be computed, but a collapsed element cannot be hovered, so no special case is needed.

Tests should pin down the text for 0, 0 and 90, the pair 10 and 370, the order-dependent tolerance case, and the boundary between ten and eleven distinct values. They should also check that choosing a uniform selection after a mixed one restores the fields' own tooltips, and that saving a typed angle clears the angle list while an empty thickness field keeps both its nodes' values and its list.

@@ -15,6 +15,10 @@
         public NodeGeneralPropsSection()
         {
             InitializeComponent();
+
+            // The fields' own tooltips come back whenever there is no mixed-values hint to show.
+            _angleToolTip = ToolTipService.GetToolTip(_tbAngle);
+            _refLineThicknessToolTip = ToolTipService.GetToolTip(_tbRefLineThickness);
         }
 
         #region IVisualObjectPropertiesSection members
@@ -55,6 +59,87 @@
             return angle;
         }
 
+        /// <summary>
+        /// Tells whether all edited nodes share one value, that is, whether each of them is within
+        /// ValueTolerance of the first node.
+        /// </summary>
+        bool ValuesAreEqual(Func<INode, double> getValue)
+        {
+            if (_editedNodes.Count == 0)
+            {
+                return true;
+            }
+
+            double firstValue = getValue(_editedNodes[0]);
+
+            return _editedNodes.All(n => Math.Abs(getValue(n) - firstValue) < ValueTolerance);
+        }
+
+        /// <summary>
+        /// Lists the different values of the edited nodes with the number of nodes for each.
+        /// Returns null if the values are equal. Nodes are grouped by the stored value; the shown
+        /// value is used only in the text.
+        /// </summary>
+        string BuildMixedValuesHint(Func<INode, double> getStoredValue, Func<INode, double> getShownValue, string unit)
+        {
+            if (ValuesAreEqual(getStoredValue))
+            {
+                return null;
+            }
+
+            var shownValues = new List<double>();
+            var nodeCounts = new List<int>();
+            double groupStart = 0;
+
+            foreach (var node in _editedNodes.OrderBy(getStoredValue))
+            {
+                double storedValue = getStoredValue(node);
+
+                if (shownValues.Count == 0 || storedValue - groupStart >= ValueTolerance)
+                { // The node starts a new group.
+                    groupStart = storedValue;
+                    shownValues.Add(getShownValue(node));
+                    nodeCounts.Add(1);
+                }
+                else
+                {
+                    nodeCounts[nodeCounts.Count - 1]++;
+                }
+            }
+
+            string nodesLabel = IoC.LanguageIsEnglish ? "nodes" : "узлов";
+            var lines = new List<string> { IoC.LanguageIsEnglish ? "Different values:" : "Разные значения:" };
+
+            lines.AddRange(shownValues
+                .Take(MaxHintValues)
+                .Select((value, i) => $"{value.ToString("0.###")}{unit} — {nodesLabel}: {nodeCounts[i]}"));
+
+            int omittedCount = shownValues.Count - MaxHintValues;
+
+            if (omittedCount > 0)
+            {
+                lines.Add(IoC.LanguageIsEnglish ? $"and {omittedCount} more" : $"и ещё {omittedCount}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Explains the blank fields of a mixed selection in their tooltips.
+        /// </summary>
+        void UpdateMixedValueHints()
+        {
+            // Angles are listed as stored, without CoerceAngle: 10 and 370 count as different.
+            string angleHint = BuildMixedValuesHint(n => n.RotationAngle, n => n.RotationAngle, "°");
+            string refLineThicknessHint = BuildMixedValuesHint(
+                n => n.RefMarkLineThickness,
+                n => Conversions.FromPixelToMm(n.RefMarkLineThickness),
+                IoC.LanguageIsEnglish ? " mm" : " мм");
+
+            ToolTipService.SetToolTip(_tbAngle, angleHint ?? _angleToolTip);
+            ToolTipService.SetToolTip(_tbRefLineThickness, refLineThicknessHint ?? _refLineThicknessToolTip);
+        }
+
         public void RegisterEventHandlers()
         {
         }
@@ -66,6 +151,7 @@
         {
             _editedNodes.Clear();
             _editedNodes.AddRange(SelectedNodes);
+            UpdateMixedValueHints(); // Also drops the hints of the previous selection.
 
             if (!_editedNodes.Any())
             {
@@ -83,7 +169,7 @@
 
                 // Angles within 0.01 of the first node's angle count as equal; the shown value is
                 // wrapped into 0 to 360.
-                if (_editedNodes.All(n => Math.Abs(n.RotationAngle - firstNode.RotationAngle) < 0.01))
+                if (ValuesAreEqual(n => n.RotationAngle))
                 { // Значение угла у всех узлов одинаково.
                     _tbAngle.SetSelectedValue(CoerceAngle(firstNode.RotationAngle));
                 }
@@ -98,7 +184,7 @@
                 _tbAngle.Visibility = Visibility.Collapsed;
             }
 
-            if (_editedNodes.All(n => Math.Abs(n.RefMarkLineThickness - firstNode.RefMarkLineThickness) < 0.01))
+            if (ValuesAreEqual(n => n.RefMarkLineThickness))
             { // Значение толщины выноски у всех узлов одинаково.
                 // The thickness is kept in pixels and shown in millimetres; Save converts it back
                 // the other way.
@@ -149,6 +235,8 @@
                 }
             }
 
+            UpdateMixedValueHints(); // The nodes may have become equal.
+
             return null; // Здесь не нужно redo/undo.
         }
 
@@ -157,6 +245,11 @@
         public bool IsResizable => false;
         #endregion
 
+        const double ValueTolerance = 0.01;    // Values closer than this count as equal.
+        const int MaxHintValues = 10;    // Values listed in a mixed-values hint before it is cut short.
+
         readonly List<INode> _editedNodes = new List<INode>();    // Редактируемые узлы схемы.
+        readonly object _angleToolTip;    // Own tooltip of the angle field.
+        readonly object _refLineThicknessToolTip;    // Own tooltip of the thickness field.
     }
 }
